When a device reply holds a cut-off record followed by a resent one, Read returns both run together, from the first "H1," to the first "[END]". If the tail of an earlier record comes first, cutting out the record fails. If the terminator never arrives, only the last chunk comes back and the earlier ones are lost.

Read should return the first whole record, and keep reading while the device is still sending and no record is whole yet. If the device falls silent first, callers should get everything received. Replies without a record header should be returned as now once terminated.

Read collects chunks into sbBuilder and stops as soon as the accumulated text contains the terminator. If that text contains "H1,", it is handed to ValidateTheRawRecord, which is supposed to cut out the record. Three separate weaknesses along that path all give the caller the wrong text, and the first two share one cause: the code never asks whether a record is actually whole.

The first is in ValidateTheRawRecord. It counts headers and end markers, and when it finds more than one of either it calls ParseCorrectRecord. That method splits the text on the header, stores the pieces in a local array and returns nothing. The intent to handle repeated headers is plainly there, but the outcome is dropped, and the method goes on to use the first "H1," and the first "[END]" regardless.

Take the reply "H1,12H1,1234[END]" with "[END]" as the terminator. The first header is at 0 and the end marker at 12, so the present lines return "H1,12H1,1234": a truncated record glued to the good one. What the caller needs is "H1,1234", the record that starts at 5 and really reaches its end marker.

The second is the leftover tail. With "34[END]H1,56[END]" the header is at 7 and the first end marker at 2, so Substring is asked for a length of -5 and throws. The comment above that line says the exception lands in the retry handler. Since strResponse already holds the raw reply by then, the caller probably ends up with the unfiltered text even though a perfectly good record is in it. The right answer is "H1,56".

The third is that strResponse is overwritten with each chunk while only sbBuilder keeps the whole. The comment before the terminated branch admits that without the terminator only the last chunk is returned. If "AB" arrives and then "CD", and nothing follows, the caller gets "CD" and has no way to know that "AB" existed. Returning "ABCD" is strictly more useful, and it matters most when someone is trying to work out why a reply went wrong.

For choosing the record I considered repairing ParseCorrectRecord so that it returns the right piece of the split. Splitting on a captured header yields alternating headers and bodies, which then have to be stitched back together and searched for the end marker. Working with positions is shorter. I find the first header, then the first end marker after it, then the last header before that end marker. Between that last header and the end marker there is no other header, so that stretch is whole, and any header skipped on the way belongs to a record that was cut off.

This rule also keeps the ordinary results. For "H1,7[END]" the first and last header are the same one, and the result is "H1,7", still without the end marker. For "H1,1[END]H1,2[END]" the first end marker after the first header comes before the second header, so "H1,1" is returned, exactly as the first-to-first rule gives today. Only replies where a header repeats before the end marker, or where an end marker precedes the first header, are treated differently.

Choosing better is not enough by itself, because the loop can stop too early. If "34[END]H1,5" arrives first, the terminator is already present but the new record is still on its way. So the stopping test has to ask for more than the terminator: when the text holds a header, one record must also be whole. Otherwise the loop carries on through the existing two-second pause and polls again. When "6[END]" then arrives, the record "H1,56" is whole and the loop ends. I prefer this to leaning on the retry handler, because throwing an exception to say that data is not here yet is an awkward way to wait.

Having no whole record stops being an exception. ValidateTheRawRecord returns null in that case, and the stopping test reads null as a reason to continue. If the port has nothing waiting after the pause, the while condition ends the loop, the completed branch is skipped, and strResponse already holds the entire text. The input buffer is discarded only on the completed branch, so the incomplete case leaves it alone, as the missing-terminator case does now.

That has a cost. A reply with a header and the terminator but no end marker now waits out at least one more pause before it is returned, where the throwing path does not pause at that point. A device that never stops sending and never completes a record would keep the loop going, but that is already true today of a device that never sends the terminator. I accept both, since the alternative is to give up while the missing part may still be in transit. It still has to be checked that no caller relies on a quick answer for records without "[END]".

Another edge is a header that is itself split. If the text so far is "34[END]H1", the header is not recognisable yet and the reply counts as complete, as it does today. I leave that alone, because treating a trailing "H" as a possible header would delay replies that have nothing to do with records. There is also the theoretical case of "H1," appearing inside a record's own data, which the new rule would read as a fresh start. The present code already treats a second header as a sign of trouble, so I follow that reading, but it deserves a check against real records.

The searches should be ordinal. The present IndexOf calls with a string argument compare by culture, while Contains is ordinal, so the two could in principle disagree on text with control characters. Since the stopping test and the extraction must agree on what a header is, I pass StringComparison.Ordinal throughout. The two marker texts now matter in several places, so they become private constants with the same values. With the split gone, the regular expression import has no use left and can go; I leave the Util import alone, because other types here may come from it.

Keeping strResponse equal to the accumulated text after every chunk also makes the failure path simpler to reason about: if something throws midway, the variable holds all that was received and not a fragment. The comments about the last chunk and about Substring throwing become false and have to be rewritten. The method's documentation should state what is returned in each of the three outcomes, since the signature alone cannot tell a record from an incomplete reply.

Tests should drive Read through a fake or paired port and pin down the returned text. "H1,12H1,1234[END]" must give "H1,1234", "34[END]H1,56[END]" must give "H1,56", and two whole records must still give the first. A reply split as "34[END]H1,5" and "6[END]" must give "H1,56", and "AB" then "CD" with no terminator must give "ABCD". A terminated reply without a header must come back whole, terminator included, so that plain command answers are shown to be unaffected.

@@ -5,7 +5,6 @@
 using Fenmelix.Core.Framework.Entity;
 using Fenmelix.IDA5.Framework.Constant;
 using Fenmelix.IDA5.Framework.Service;
-using System.Text.RegularExpressions;
 using Fenmelix.Core.Framework.Exceptions;
 using Fenmelix.Core.Framework.Util;
 using System.Threading;
@@ -15,6 +14,16 @@
 {
     public class SerialChannel : Fenmelix.Core.Framework.Communication.Channel.SerialChannel
     {
+        /// <summary>
+        /// Text that opens a record in a reply.
+        /// </summary>
+        private const string RECORD_HEADER = "H1,";
+
+        /// <summary>
+        /// Text that closes a record in a reply.
+        /// </summary>
+        private const string RECORD_END = "[END]";
+
         private bool _blnIsReading;
 
         /// <summary>
@@ -91,9 +100,15 @@
         }
 
         /// <summary>
-        /// Reads the data from the serial port till it reaches the terminate string.
-        /// </summary>
-        /// <returns>String.</returns>
+        /// Reads the data from the serial port till it reaches the terminate string. A reply that
+        /// holds a record header is read on until one record in it is whole.
+        /// </summary>
+        /// <param name="terminateString">Text that ends the reply.</param>
+        /// <returns>
+        /// The first whole record without its end marker, or the whole reply when it holds no
+        /// record header. If the device falls silent before the reply is complete, everything
+        /// received so far.
+        /// </returns>
         public string Read(string terminateString)
         {
             string strResponse = string.Empty;
@@ -107,9 +122,9 @@
                 {
                     try
                     {
-                        bool blnTerminated = false;
-                        // The whole reply so far is checked for the terminator, so one split
-                        // across two chunks is still seen.
+                        bool blnComplete = false;
+                        // The whole reply so far is checked after each chunk, so a terminator or
+                        // a record split across two chunks is still seen.
                         while (SerialCommunicationPort.BytesToRead > 0)
                         {
                             IsReading = true;
@@ -117,30 +132,28 @@
                             // meanwhile are left for the next chunk.
                             char[] buffer = new char[SerialCommunicationPort.BytesToRead];
                             SerialCommunicationPort.Read(buffer, 0, buffer.Length);
-                            // strResponse holds only the latest chunk; the whole reply is in
-                            // sbBuilder.
-                            strResponse = new string(buffer);
-                            sbBuilder.Append(strResponse);
-                            if (sbBuilder.ToString().Contains(terminateString))
+                            // strResponse always holds the whole reply so far, so no earlier
+                            // chunk is lost if the device stops sending.
+                            sbBuilder.Append(buffer);
+                            strResponse = sbBuilder.ToString();
+                            if (IsReplyComplete(strResponse, terminateString))
                             {
-                                blnTerminated = true;
+                                blnComplete = true;
                                 break;
                             }
                             // The two-second pause gives the device time to send more before the
                             // port is polled again.
                             Thread.Sleep(2000);
                         }
-                        // Without the terminator, only the last chunk is returned and the input
-                        // buffer is left as it is; with it, the whole reply.
-                        if (blnTerminated)
+                        // A reply that never became complete is returned as received, with every
+                        // chunk, and the input buffer is left as it is.
+                        if (blnComplete)
                         {
-                            string strBuffer = sbBuilder.ToString();
-                            strResponse = strBuffer;
-                            // Replies holding a record header are cut down to the part from the
-                            // first header to the first end marker.
-                            if (strBuffer.Contains("H1,"))
+                            // Replies holding a record header are cut down to the first whole
+                            // record; a complete reply with a header always has one.
+                            if (strResponse.Contains(RECORD_HEADER))
                             {
-                                strResponse = ValidateTheRawRecord(strBuffer);
+                                strResponse = ValidateTheRawRecord(strResponse);
                             }
 
                             SerialCommunicationPort.DiscardInBuffer();
@@ -188,34 +201,56 @@
         }
 
         /// <summary>
-        /// Validate the raw record.
-        /// </summary>
-        /// <param name="strRawRecord">String value of the record.</param>
-        /// <returns>Record from the header up to the end marker.</returns>
+        /// Finds the first whole record in the raw reply. A header followed by another header
+        /// before the next end marker belongs to a record that was cut off, so it is skipped.
+        /// </summary>
+        /// <param name="strRawRecord">String value of the reply received so far.</param>
+        /// <returns>Record from its header up to its end marker, or null if none is whole.</returns>
         private string ValidateTheRawRecord(string strRawRecord)
         {
-            int headerCounter = StringHelper.CountStringOccurrences(strRawRecord, "H1,");
-            int endRecordCounter = StringHelper.CountStringOccurrences(strRawRecord, "[END]");
-
-            if (headerCounter > 1 || endRecordCounter > 1)
-            {
-                ParseCorrectRecord(strRawRecord);
-            }
-
-            int index = strRawRecord.IndexOf("H1,");
-            int finalIndex = strRawRecord.IndexOf("[END]");
+            int firstHeader = strRawRecord.IndexOf(RECORD_HEADER, StringComparison.Ordinal);
+            if (firstHeader < 0)
+            {
+                return null;
+            }
+
+            // An end marker before the first header is the tail of an earlier record, so the
+            // search starts at the header.
+            int finalIndex = strRawRecord.IndexOf(RECORD_END, firstHeader, StringComparison.Ordinal);
+            if (finalIndex < 0)
+            {
+                return null;
+            }
             
-            // Throws if "[END]" is missing or comes before "H1,"; in Read that lands in the retry
-            // handler.
-            string correctRecord = strRawRecord.Substring(index, finalIndex-index);
+            // The header nearest to the end marker opens the whole record. One is always found,
+            // because the first header lies before the end marker.
+            int index = strRawRecord.LastIndexOf(RECORD_HEADER, finalIndex, StringComparison.Ordinal);
+            string correctRecord = strRawRecord.Substring(index, finalIndex - index);
 
             return correctRecord;
         }
 
-        private void ParseCorrectRecord(string strRawRecord)
-        {
-            string strSplitPoint = @"(H1,)";
-            string[] strSplitRecord = Regex.Split(strRawRecord,strSplitPoint, RegexOptions.IgnorePatternWhitespace);
+        /// <summary>
+        /// Checks whether the reply received so far can be handed to the caller.
+        /// </summary>
+        /// <param name="strReply">String value of the reply received so far.</param>
+        /// <param name="terminateString">Text that ends the reply.</param>
+        /// <returns>True if nothing more has to be read.</returns>
+        private bool IsReplyComplete(string strReply, string terminateString)
+        {
+            if (!strReply.Contains(terminateString))
+            {
+                return false;
+            }
+
+            // The terminator may belong to the tail of an earlier record while the next record
+            // is still arriving, so a reply with a header also needs one whole record.
+            if (strReply.Contains(RECORD_HEADER))
+            {
+                return ValidateTheRawRecord(strReply) != null;
+            }
+
+            return true;
         }
 
         /// <summary>
